In the rank pop-up, a reward slot with no item for the chosen stage keeps whatever it showed before, so a player can see a reward that the rank does not give. Only slots that really hold a reward for that stage should be visible.

For each of the five ranks, Init fetches a reward row and works on the item slots under that rank's Grid. It only touches a slot when the item ID is greater than 0. A zero ID is passed over, a list shorter than two entries never reaches the second slot, and a missing row logs an error and continues before the Grid is even looked up. In all three cases the slot stays as the prefab or the previous stage left it. Since Init takes the stage index as a parameter, one pop-up can serve several stages in turn, and then the leftovers are wrong rewards.

I want one step per rank that decides the visibility of both slots from the row, run before the null check so that a missing row is covered too. That means finding the Grid earlier. An else branch on the ID test looks simpler, but it misses short lists and missing rows. Hiding everything first and relying on the fill code to show slots again would also work, but that code probably sets up the item component before activating the object, and I prefer a slot to be active by then, as a visible one is today.

Take rank slot j = 1. Stage 2 reads row 102; say its IDs are 5001 and 5002, so both slots are used. Stage 1 then reads row 2, with IDs 5001 and 0. Under the present lines slot "1" is skipped and still shows 5002. With the new step slot "0" is active and slot "1" is inactive. If row 2 does not exist, the error is still logged, but both slots are now hidden instead of keeping the stage 2 items.

The comment saying that zero-ID slots keep their old content becomes false and has to change. Both slots are now looked up for every rank, so each Grid in the prefab must really have children "0" and "1"; that needs checking, as does whether the grid closes the gap left by a hidden slot. A test should open a stage with two rewards, then one with a single reward, a one-entry list and a missing row, and finally the first again to see both slots return.

@@ -89,20 +89,21 @@
         {
             // Rows for stage 2 are 101 to 105, one per rank slot j.
             FB_TianDaoShengYuanReward cReward = FB_TianDaoShengYuanRewardProvider.Instance.GetDataById((nIndex - 1) * 100 + j + 1);
+            // Each rank object holds a Grid child whose item slots are named by index, "0" and
+            // "1".
+            Transform vGrid = m_GameObjectList[j].transform.Find("Grid/");
+            UpdateSlotVisible(vGrid, cReward);
             if(cReward == null)
             {
                 LogModule.ErrorLog("TianDaoSHengYuanTab Error: Id =" + ((nIndex - 1) * 100 + j + 1));
                 continue;
             }
-            // Each rank object holds a Grid child whose item slots are named by index, "0" and
-            // "1".
-            Transform vGrid = m_GameObjectList[j].transform.Find("Grid/");
             for (int k = 0; k < cReward.ItemIDListLength; k++)
             {
                 if (cReward.GetItemIDList(k) > 0)
                 {
                     // Only slots 0 and 1 are filled, and this break is reached only at a positive
-                    // ID. Slots whose ID is zero keep what they showed before.
+                    // ID. Slots whose ID is zero were hidden by UpdateSlotVisible.
                     if (k >= 2)
                     {
                         break;
@@ -122,4 +123,15 @@
         }
         m_MiaoSuLabel.text = StrDictionary.GetClientDictionaryString(190002);
     }
+
+    // Shows the slots that have an item in the reward row and hides the others, so that nothing
+    // from an earlier stage stays visible. Without a row both slots are hidden.
+    private void UpdateSlotVisible(Transform vGrid, FB_TianDaoShengYuanReward cReward)
+    {
+        for (int k = 0; k < 2; k++)
+        {
+            bool bHasItem = cReward != null && k < cReward.ItemIDListLength && cReward.GetItemIDList(k) > 0;
+            vGrid.Find(k.ToString()).gameObject.SetActive(bHasItem);
+        }
+    }
 }
